Filtering the composition panel gives misleading blanks. A file type outside the eight largest never appears in the type list, even when its name matches the filter exactly. When the filter hides every type, duplicate group or largest entry, that list is simply empty under its column titles. Matching types should be found whatever their rank, and a list emptied by the filter should say so.

The type list applies its limit before the filter: it takes the first eight entries of `composition.Extensions` and only then keeps those that `Shown` accepts. With no filter that is a sensible cap. With a filter it means a type ranked ninth or lower cannot be listed at all, whatever the user types. The table offered just above filters the whole of `sizedC.Extensions`, so the panel and its own table can disagree about what matches. The duplicate groups and the largest entries already filter first and cap second, so the type list is the odd one out.

Take twelve types with ".toml" at index 10 and a filter of "toml" that matches only that label. Today `Take(8)` keeps indexes 0 to 7, the filter rejects all of them, and the loop draws nothing. With the filter ahead of the cap, the pair (".toml", 10) survives and gets one row. If the filter also matches the type at index 2, today's single row becomes two. The index still has to be paired with the extension before anything is dropped, because the swatch colour follows the position in the strip and not the position among the matches. That order is kept, so a low-ranked match carries index 10 rather than 0.

The second gap is silence. In all three lists a filter that matches nothing leaves the loop with no iterations, and the user sees column titles over nothing. That looks the same as missing data or an unfinished summary. I materialise each filtered and capped list, test its length, and write one muted line, "nothing matches the filter", before the loop. For three duplicate groups and a filter of "zzz" that matches none of them, the present lines draw no row, and the new ones draw that line.

The message must not appear when the folder itself has nothing to list, since the filter is not to blame then. For types and largest entries I therefore also require the unfiltered array to be non-empty. The duplicates loop sits in the branch where groups exist, so an empty result there can only come from the filter and the length test is enough. The wording is shared through one local constant so that the three lists cannot drift apart. I considered hiding the column titles instead, but that would make the panel jump as the user types and would still not explain the blank.

`HandOrder` receives the same elements in the same order as before for duplicates and largest entries, only as an array, so sorting should be unaffected. With an empty filter the type list still holds its first eight entries, assuming `Shown` accepts everything in that case, which it probably does but is worth checking. A test should pin down a match beyond rank eight with its original index, more than eight matches capped at eight, a filter with no matches giving the message in each list, and an empty type or largest array giving no message.

@@ -252,10 +252,18 @@
             sizedC.Extensions.Where(e => FilterText(offeredFilter, e.Label)).Select(e => (object[])["type", e.Label, e.Files, e.Bytes, null, null])
             .Concat(sizedC.Duplicates.Where(g => FilterText(offeredFilter, g.Name)).Select(g => (object[])["possible duplicate", g.Name, g.Copies, g.Bytes, g.Extra, null]))
             .Concat(sizedC.Largest.Where(e => FilterText(offeredFilter, e.Name, e.Path)).Select(e => (object[])["largest", e.Name, e.IsDirectory ? e.Files : 1L, e.IsUnscanned ? null : (object?)(e.IsDirectory ? e.TotalBytes : e.Bytes), null, e.Path])));
-        // The index is paired before filtering and sorting, so each row's swatch keeps the colour
-        // of its slice in the strip. Only the first eight extensions are listed.
-        foreach (var (e, i) in HandOrder("types",
-            composition.Extensions.Take(8).Select((e, i) => (e, i)).Where(x => Shown(p, x.e.Label)),
+        // Shown in place of a list's rows when the list has entries but the filter hides them all.
+        const string noMatch = "nothing matches the filter";
+        // The index is paired before filtering, capping and sorting, so each row's swatch keeps
+        // the colour of its slice in the strip. At most eight extensions are listed, taken after
+        // the shown-filter, so a match is found whatever its rank by size.
+        var shownTypes = composition.Extensions.Select((e, i) => (e, i))
+            .Where(x => Shown(p, x.e.Label)).Take(8).ToArray();
+        if (shownTypes.Length == 0 && composition.Extensions.Length > 0)
+        {
+            TextColored(Palette.Muted, noMatch);
+        }
+        foreach (var (e, i) in HandOrder("types", shownTypes,
             x => x.e.Label, x => x.e.Files, x => x.e.Bytes, x => x.e.Bytes))
         {
             var start = ImGui.GetCursorScreenPos();
@@ -311,7 +319,13 @@
             ImGui.Dummy(new Vector2(width, lineHeight + S(2)));
             // At most six groups are listed, taken after the shown-filter, so hidden names do not
             // use up slots.
-            foreach (var g in HandOrder("duplicates", composition.Duplicates.Where(g => Shown(p, g.Name)).Take(6), g => g.Name, g => g.Copies, g => g.Extra))
+            var shownDuplicates = composition.Duplicates.Where(g => Shown(p, g.Name)).Take(6).ToArray();
+            // This branch has at least one group, so an empty result comes from the filter.
+            if (shownDuplicates.Length == 0)
+            {
+                TextColored(Palette.Muted, noMatch);
+            }
+            foreach (var g in HandOrder("duplicates", shownDuplicates, g => g.Name, g => g.Copies, g => g.Extra))
             {
                 var verdict = ContentVerdict(scope, g);
                 var start = ImGui.GetCursorScreenPos();
@@ -375,7 +389,12 @@
         }
         // The list is filtered, then capped at PageWalkLimit, then ordered by name or by the same
         // size used for the bar.
-        foreach (var e in HandOrder("largest", composition.Largest.Where(e => Shown(p, e.Name, e.Path)).Take(PageWalkLimit), e => e.Name, e => e.IsDirectory ? e.TotalBytes : e.Bytes))
+        var shownLargest = composition.Largest.Where(e => Shown(p, e.Name, e.Path)).Take(PageWalkLimit).ToArray();
+        if (shownLargest.Length == 0 && composition.Largest.Length > 0)
+        {
+            TextColored(Palette.Muted, noMatch);
+        }
+        foreach (var e in HandOrder("largest", shownLargest, e => e.Name, e => e.IsDirectory ? e.TotalBytes : e.Bytes))
         {
             long size = e.IsDirectory ? e.TotalBytes : e.Bytes;
             if (SizeRow("largest" + e.Id, e.Name + (e.IsDirectory ? "\\" : ""), size, largestMax,
